When a player taps a text field that already holds something and then dismisses the keyboard without submitting, the field empties itself and shows its placeholder again. For a field that is filled in ahead of time, such as a nickname, a stray tap therefore costs the player the existing value. Let individual fields opt in to keeping what they held before the tap, with the same text, appearance and colour. Fields that do not opt in must go on clearing as they do today, and submitting must work the same in both cases.

The keyboard's completion callback splits on one question, whether the return type is Submit. Everything else goes to a single branch that calls Clear(), and Clear() sets text to string.Empty, puts originalMsg back into the label and resets the colour. The callback has no notion of what the field held before the keyboard came up, so dismissing the keyboard is treated as a request to erase the field.

That is reasonable for a field that starts empty, and poor for one that starts filled. The nickname popup calls SetText with the player's current nickname and later reads GetText to send it. If the player taps that field, thinks better of it and dismisses the keyboard, the nickname is gone from the field and the popup reads an empty string. Nothing the player did asked for that.

I make this an option instead of changing what cancel means everywhere. Some screens probably rely on a cancelled field going back to its placeholder, and I have no reason to alter them. A public bool next to Secure fits how the class is already configured, and it starts as false, so a field that never sets it keeps the Clear() path. I call it KeepTextOnCancel because that says what the person setting it gets.

The first design question is when to capture the old state. It has to happen before Keyboard.Input runs, because UpdateText is handed to the keyboard along with the completion callback and probably runs as the player types. By the time a cancel arrives, text and the label may already hold half an entry. So I take the snapshot in the touch handler immediately ahead of the keyboard call, and I take it whether or not the option is set, which keeps the handler free of another condition and lets the option be switched at any time before the cancel.

The second question is what to capture. Storing only the string and passing it back through UpdateText looks tempting, but the label does not always follow from the string. SetText shows its argument as given and in LabelColor, while other paths may show asterisks or a shortened tail. Rebuilding the label from the string could give a field a different look after a cancel than it had before the tap. I therefore remember three things together: the stored text, the label's text and the label's colour. Restoring is then plain assignment, with no formatting rules to repeat.

Take a field where SetText("Rosa") has run. The player taps it, the label comes to show "Ro" while typing, and the keyboard is dismissed. Under the present lines Clear() runs, GetText gives an empty string and the label shows the placeholder in originalColor. With KeepTextOnCancel set, text goes back to "Rosa", the label reads "Rosa" again, and its colour is LabelColor, as SetText left it. With the option off, the outcome is the same as it is now.

A long entry shows why the label is remembered separately. Suppose maxChars is 10, the stored text is "abcdefghijklmno", and the label shows the shortened form that TooLongStringFeedback builds, "  ...fghijklmno". After a cancel today both are lost. With the option on, text returns as the full fifteen characters and the label returns as the shortened form, so GetText never hands out the display version. An empty field needs no special case either: its snapshot is an empty string with the placeholder and its colour, and restoring that leaves it looking empty.

There is one case where a snapshot taken at the tap goes stale. Other code can call SetText or Clear while the keyboard is still open, for instance when a popup refreshes itself. If the player then cancels, putting back the value from before the tap would silently undo that call. The value set by code is the newer decision, so both methods refresh the snapshot as their last step. SetText still ignores empty input before reaching that point, so an ignored call does not disturb what is remembered. Outside an open keyboard the refresh has no visible effect, since the next tap takes a new snapshot anyway.

Clear() also sets Label.maxChars back to labelMaxChars, so a cancel has that side effect today. I keep it on the restoring path, which means choosing to keep the text does not leave the label with a different limit than a cancel would otherwise give it. The comment on labelMaxChars names the methods that put the value back, so it has to name the new one as well.

I leave two neighbouring matters alone. The keyboard is opened with string.Empty as its first argument; passing the current text there might let the player continue an entry, but that is a separate behaviour, and how Keyboard.Input uses that argument would have to be checked first. I also do not call OnDoneDelegate on a cancel. It is invoked only for a submit, and the chat widget treats it as a message being entered, so firing it for a dismissed keyboard would be wrong.

The unblocking of input stays where it is, after the whole branch, so the new path reaches UnblockInputMutex just as the others do. That matters, because a path that skipped it would leave the screen dead. Restoring only assigns fields and label properties, so it adds no early exit.

Tests should pin the option in both states. With it off, a cancel after SetText("Rosa") gives an empty GetText and the placeholder. With it on, the same steps give "Rosa", the earlier label and LabelColor. Further cases worth having are a shortened label that survives a cancel, a SetText during an open keyboard that wins over the value from before the tap, a Clear in the same situation that leaves the field empty, and a submit that replaces the old value whether the option is on or off.

@@ -17,6 +17,13 @@
         public Color LabelColor;
         public bool Secure;
 
+        /// <summary>
+        /// When set, dismissing the keyboard without submitting puts back what the field held
+        /// before the tap. When not set, which is the default, the field is cleared and shows its
+        /// placeholder.
+        /// </summary>
+        public bool KeepTextOnCancel;
+
         string originalMsg;
         Color originalColor;
 
@@ -32,9 +39,25 @@
         public System.Action<TextField> OnDoneDelegate;
 
         /// <summary>
-        /// Label.maxChars as it was in OnAwake; SetText and Clear restore it.
+        /// Label.maxChars as it was in OnAwake; SetText, Clear and RestoreEntry restore it.
         /// </summary>
         int labelMaxChars;
+
+        /// <summary>
+        /// The entered text that a cancelled edit goes back to when KeepTextOnCancel is set.
+        /// </summary>
+        string rememberedText = string.Empty;
+
+        /// <summary>
+        /// What the label showed for rememberedText. It is kept separately because the label may
+        /// show the placeholder, asterisks or a shortened tail.
+        /// </summary>
+        string rememberedLabel = string.Empty;
+
+        /// <summary>
+        /// The label's color that goes with rememberedLabel.
+        /// </summary>
+        Color rememberedColor;
 
         public TextField() : base()
         {
@@ -136,6 +159,10 @@
                 BlockInputMutex();
                 
                 AudioManager.GetInstance().PlaySound("btn-click", true);
+
+                // This has to happen before the keyboard opens, because UpdateText overwrites both
+                // the stored text and the label.
+                RememberEntry();
 
                 // UpdateText is passed along with the completion callback; a non-secure field asks
                 // for the email keyboard layout.
@@ -155,10 +182,16 @@
                             OnDoneDelegate(this);
                         }
                     }
+                    else if (KeepTextOnCancel)
+                    {
+                        // Only what was typed since the tap is dropped; the earlier entry
+                        // comes back.
+                        RestoreEntry();
+                    }
                     else
                     {
-                        // Any return other than Submit discards the entry and shows the
-                        // placeholder again.
+                        // Without KeepTextOnCancel, any return other than Submit discards the
+                        // entry and shows the placeholder again.
                         Clear();
                     }
 
@@ -248,6 +281,10 @@
             Label.text = s;
             text = Label.text;
             Label.maxChars = labelMaxChars;
+
+            // A value set while the keyboard is open is newer than the one from before the tap, so
+            // a cancel goes back to this one.
+            RememberEntry();
         }
 
         public void Clear()
@@ -256,6 +293,32 @@
             Label.text = originalMsg;
             Label.color = originalColor;
             Label.maxChars = labelMaxChars;
+
+            // As in SetText, a cancel must not bring back an entry that was cleared meanwhile.
+            RememberEntry();
+        }
+
+        /// <summary>
+        /// Records the stored text together with the label's text and color, so that RestoreEntry
+        /// can bring all three back unchanged.
+        /// </summary>
+        void RememberEntry()
+        {
+            rememberedText = text;
+            rememberedLabel = Label.text;
+            rememberedColor = Label.color;
+        }
+
+        /// <summary>
+        /// Puts back the state recorded by RememberEntry. The label is assigned directly rather
+        /// than through UpdateText, which would format and color it anew.
+        /// </summary>
+        void RestoreEntry()
+        {
+            text = rememberedText;
+            Label.text = rememberedLabel;
+            Label.color = rememberedColor;
+            Label.maxChars = labelMaxChars;
         }
 
         string TooLongStringFeedback(string str)
